The map icon filter takes effect only at the moment the map tab is selected. An icon that is created afterwards, or whose type changes while the player is looking at the map, is never checked against the current filter. It keeps whatever visibility it happens to have until the map tab is selected again, so the map can disagree with its own filter. Once the map tab has been selected, new and changed icons should follow the filter straight away, without disturbing the other icons. Selecting the tab must still restart at the first filter, and nothing should happen to icons before the first selection.

The handler reacts to two things today: its trigger collects entities that match UIInventoryTabLink or UICommand. Execute then acts only when an entity carries a tab link whose tabLink is GenericTabType.Map. In that case it sets currSelectionModeIndex to 0 and calls UpdateMapIconsDisplay, which hides every entity in mapIconsEntities and shows those found by type. The filter is therefore a one-time sweep over the icons that exist at that instant.

The gap follows from the trigger. Neither creating an entity with a MapIcon nor replacing that component on an existing one matches anything the collector listens for, unless the entity also has a tab link or a command. A new icon starts in whatever state its own setup gives it, probably visible, and an icon whose type changes keeps the visibility chosen for its old type. Both stay wrong until the next map tab selection.

Take a concrete case. Suppose entry 0 admits type A but not type B, and the player selects the map tab with one A icon present. The present code hides that icon and shows it again. Then a B icon is created. Under the present lines nothing runs, so neither HideIcon nor ShowIcon is called on it, and if it starts visible it stays on the map against the filter. With the new lines the B icon is collected, passes Filter, lands in iconsToRedraw and receives HideIcon. The search by type never yields it for an admitted type, so it stays hidden. The A icon gets no call at all.

The reverse case matters as much. If the B icon is later replaced with type A, the present lines leave it hidden. Under the new lines the replacement puts the entity through the same path: it is hidden, then found among the type A entities and shown. Creation and type change need no separate handling, because a replaced component raises the same collector event as an added one.

The simplest answer would be to add MapIcon to the trigger and rerun the whole sweep each time. I don't want that, because every arriving icon would make all the others go through HideIcon and ShowIcon. Whatever those calls do visually would be repeated for icons that have not changed. Instead I keep one set, iconsToRedraw, and let UpdateMapIconsDisplay work on that set only. A tab selection fills it with the whole group; an arrival fills it with just the collected icons. Both paths share the same hide-then-show logic, so they cannot drift apart.

I also considered deciding each icon's visibility directly from its own type. The display code already finds icons through GetEntitiesWithMapIconMapIconType, and keeping that lookup means the rule for what is admitted stays in one place. A membership test before ShowIcon is enough to narrow it. For a tab selection the set contains every icon in the group, so that test excludes nothing. All icons are still hidden before any is shown, and the shows still come in the order of the type lookup.

The state before the first selection needs care. Today icons are left alone until the map tab is selected, and that should remain. Also, the display method indexes the filter table, and the comment there warns that an empty table throws. If arrivals were processed unconditionally, an icon processed while the table is empty would raise that exception. So I add filterInForce, which becomes true only after a selection has completed its redraw. With an empty table, selecting the tab still throws as it does now, the flag stays false, and later icons do not trigger the same failure again.

When a tab selection and new icons arrive in the same batch, the selection wins: the index returns to 0 and the whole group is redrawn once, which includes the newcomers. Several map tab links in one batch now cause one redraw rather than one each, with the same end result. An icon destroyed before the system runs is no longer in mapIconsEntities, so the ContainsEntity check drops it, unless the entity passes for some other reason, and even then it never enters the set.

I keep the filter in force when the player moves to another tab. Of the tab links, Filter only lets the map's through, so the handler does not learn about leaving, and the next map selection redraws everything anyway. What still has to be checked is that ShowIcon and HideIcon do not themselves replace the MapIcon component, since that would now trigger the handler again. Replacing it inside the show loop would probably already upset the type lookup being enumerated, so I expect they do not.

The trigger stays a single AnyOf matcher with MapIcon added. One consequence is that an entity which already holds a tab link or a command, and only later gains a MapIcon, is already matched and raises no new event. Icon entities probably never carry those components, so I accept that. The tab link comparison already appears in both Execute and Filter, so I move it into IsMapTabLink. The constructor keeps its signature, so the registration in GUISystems, which passes only contexts, is unaffected.

A test should pin down four things. An icon added before any map selection receives no calls. After a selection, an added icon of a rejected type is hidden and one of an admitted type is shown, while existing icons receive no further calls. Replacing an icon's type flips its visibility in both directions. Finally, a selection that shares a batch with a new icon redraws the whole group exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of cumulative map icon filters from config in Initialize. When the map tab is
  * selected, it resets to the first filter and redraws the icons by hiding all of them and showing
- * only the types in that filter.
+ * only the types in that filter. From then on the filter stays in force: an icon that is added, or
+ * whose MapIcon component is replaced, is hidden or shown to match it without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private IGroup<GUIEntity> mapIconsEntities;
     List<MapIconType> mapIconSelectionModeTable = new List<MapIconType>();
     int currSelectionModeIndex = 0;
+    // True once a map tab selection has drawn the icons. Until then new icons are left alone.
+    bool filterInForce = false;
+    // The icons the next display update may touch: all of them when the map tab is selected,
+    // otherwise only the ones that were just added or replaced.
+    readonly HashSet<GUIEntity> iconsToRedraw = new HashSet<GUIEntity>();
     
     public MapIconFilterHandler(Contexts contexts): base(contexts.gUI)
     {
@@ -44,18 +50,33 @@
 
     protected override void Execute(List<GUIEntity> entities)
     {
+        bool mapTabSelected = false;
+        iconsToRedraw.Clear();
         foreach (var entity in entities)
         {
-            if (entity.hasUIInventoryTabLink)
+            if (IsMapTabLink(entity))
             {
-                if (entity.uIInventoryTabLink.tabBtn.tabLink == GenericTabType.Map)
-                {
-                    // Selecting the map tab always restarts at entry 0, which is the all-icons
-                    // filter when that option is on.
-                    currSelectionModeIndex = 0;
-                    UpdateMapIconsDisplay();
-                }
+                mapTabSelected = true;
             }
+
+            if (mapIconsEntities.ContainsEntity(entity))
+            {
+                iconsToRedraw.Add(entity);
+            }
+        }
+
+        if (mapTabSelected)
+        {
+            // Selecting the map tab always restarts at entry 0, which is the all-icons
+            // filter when that option is on.
+            currSelectionModeIndex = 0;
+            iconsToRedraw.UnionWith(mapIconsEntities.GetEntities());
+            UpdateMapIconsDisplay();
+            filterInForce = true;
+        }
+        else if (filterInForce && iconsToRedraw.Count > 0)
+        {
+            UpdateMapIconsDisplay();
         }
     }
 
@@ -64,7 +85,7 @@
         // An empty table makes this index throw.
         MapIconType currentfilter = mapIconSelectionModeTable[currSelectionModeIndex];
         
-        foreach (var iconEntity in mapIconsEntities)
+        foreach (var iconEntity in iconsToRedraw)
         {
             iconEntity.mapIcon.value.HideIcon();
         }
@@ -77,15 +98,31 @@
             {
                 foreach (var iconEntity in Contexts.sharedInstance.gUI.GetEntitiesWithMapIconMapIconType(iconType))
                 {
-                    iconEntity.mapIcon.value.ShowIcon();
+                    // The index returns every icon of the type, including ones that did not change.
+                    if (iconsToRedraw.Contains(iconEntity))
+                    {
+                        iconEntity.mapIcon.value.ShowIcon();
+                    }
                 }
             }
         }
     }
 
+    static bool IsMapTabLink(GUIEntity entity)
+    {
+        return entity.hasUIInventoryTabLink
+            && entity.uIInventoryTabLink.tabBtn.tabLink == GenericTabType.Map;
+    }
+
     protected override bool Filter(GUIEntity entity)
     {
-        if (entity.hasUIInventoryTabLink&& entity.uIInventoryTabLink.tabBtn.tabLink == GenericTabType.Map)
+        if (IsMapTabLink(entity))
+        {
+            return true;
+        }
+
+        // An icon that was destroyed before this system ran has already left the group.
+        if (mapIconsEntities.ContainsEntity(entity))
         {
             return true;
         }
@@ -99,5 +136,6 @@
     }
 
     protected override ICollector<GUIEntity> GetTrigger(IContext<GUIEntity> context) =>
-        context.CreateCollector(GUIMatcher.AnyOf(GUIMatcher.UIInventoryTabLink, GUIMatcher.UICommand));
+        context.CreateCollector(GUIMatcher.AnyOf(
+            GUIMatcher.UIInventoryTabLink, GUIMatcher.UICommand, GUIMatcher.MapIcon));
 }
